Selecting a single alignment segment gives different results depending on how the entity was registered. A road whose alignment shapes arrive after its first shapes never resolves segments. A standalone alignment whose vertical profile is one plain curve returns nothing, though a road with the same profile works. A road can also throw when a vertical segment has no curve of its own, and a failed lookup is remembered even after more shapes are added. Segment lookup should behave alike for roads and alignments, follow shapes added later, and return an empty list when no curve exists. Segment shapes already found must stay the same instances.

The map can answer a lookup for one alignment segment by building a shape just for that segment, so a selection can highlight it alone. Two entry classes do this today, RoadAlignmentShapeEntityValue and AlignmentShapeEntityValue. Their GetSegmentShapes methods are almost the same text, and the places where they differ are where the results become inconsistent.

The first problem is in Create. A Road gets the segment-aware entry only when one of the shapes in its first Add has a reference whose leaf type is an IAlignment. Otherwise it gets the plain entry, and the comment there says outright that alignment shapes added later do not change that. The order in which shapes arrive therefore decides for good whether the road's segments can be selected.

Take a road whose first Add carries only surface shapes and whose second Add carries the alignment shape. A lookup for a horizontal segment with LeafId 7 reaches the branch in TryGetShapes, which tests for one of the two segment-aware classes. The entry is neither, so the lookup falls through to the generic filter, which probably finds nothing, because the added shape refers to the alignment and not to segment 7. If the two Adds are swapped, the same lookup yields one shape.

The second problem is the vertical profile. The road variant accepts a vertical shape that is not a Polyline by wrapping it into a one-curve Polyline, while the alignment variant uses a bare cast and treats anything else as no shape. For a profile stored as one plain curve with one vertical segment, the index is 0. The road returns that curve, and the standalone alignment caches null and returns an empty list. Nothing in the geometry justifies the difference.

The wrapping brings a flaw of its own. Both variants check for a missing shape and a negative index, but not for an index past the last curve. With one wrapped curve and a second vertical segment, the index is 1 and Curves.ElementAt(1) throws ArgumentOutOfRangeException. Copying the road's wrapping into the alignment class as it stands would turn an empty answer into an exception there, so the upper bound has to be dealt with at the same time.

The third problem is the cache. A failed lookup is stored as null under the segment's LeafId, and neither class overrides Add, so the null stays as long as the entry does. If a vertical segment is looked up before the alignment has a vertical shape, it keeps answering with an empty list even after the entity has been drawn further and more shapes have been added.

I could patch each of these in both classes, but that keeps two copies of a method that has already drifted apart. I prefer one abstract SegmentShapeEntityValue that owns the cache and the resolution. It leaves two questions to the derived entries: whether segments can be resolved at present, and which alignment they belong to. The road answers from its shapes, and the alignment entry answers with the stored entity itself.

For late alignment shapes, one alternative is to swap the plain entry for a segment-aware one during Add. That means carrying over the shape list and the data source id, and replacing a dictionary value in the middle of an update. It is simpler to give every Road the segment-aware entry from the start and let CanResolveSegments look at the current Shapes. A road without any alignment shape then reports false, and its lookups still fall through to the generic filter as they do now.

CanResolveSegments on a road scans until it meets the first alignment shape, so a repeated lookup costs slightly more than a bare cache hit. I could store the reference when it is found, but then it would need upkeep in Add as well. A short linear scan on a user's selection seems a fair price for having no second piece of state, and the test uses the same predicate that Create applies today.

In the shared method, segmentShape is null after a failed cache lookup, so each branch only has to set it when it finds something. A vertical segment takes its curve through ElementAtOrDefault, which gives null for a negative index as well as for one past the end. For the single-curve profile, index 0 now gives one shape for both kinds of entity, and index 1 gives an empty list for both. A null Polyline also ends up as a miss, through the conditional access, and one block records every miss.

The Add override forgets only the misses. Clearing the whole cache would look tidier, but a segment that is highlighted when shapes are added would then get a different LayeredStyledShape on the next lookup. Code that removes the highlight by instance, which is probably how selection works, would miss the old one. Keeping the found shapes means that their geometry is as old as the first lookup, and that is already the case today. The keys to drop are copied to a list first, because the dictionary must not change while it is being enumerated.

One typing point needs checking against the domain model. The alignment entry hands its stored entity over as an IAlignment, so Alignment has to implement that interface. The naming and the IAlignment leaf test for road shapes make this very likely. The base class keeps the root as an Identifyable, cast once from the object it receives, which is the same cast that both methods make on each lookup that misses the cache now.

Public signatures stay as they are, and ShapeManager, which creates the map with no arguments, needs no change. The branch in TryGetShapes becomes one test and one call in place of the two casts. The comments on Create, on the outer Add and at the top of the file describe the old rule or leave out the new one, so they have to be brought into line.

Tests should pin down the order of Adds for a road: surface first and alignment second must give the same single segment shape as the reverse. A road with no alignment shape should still take the generic path. A one-curve vertical profile should return its curve for index 0 and an empty list for index 1, on both a road and a standalone alignment. A miss followed by an Add that comes with a usable vertical shape should then resolve, and a segment found before an Add should be the same instance after it.

@@ -3,9 +3,10 @@
  * and one from data source id to the shapes of every entity from that source. Add creates or
  * extends an entity's entry and, when the entity reports a data source, adds the same shapes to
  * that source's set. Remove undoes both, and also accepts a data source id to drop a whole source.
- * The entry type is picked by entity type at first Add, so IFC models, alignments and roads that
- * carry an alignment can answer lookups for a single IFC object or alignment segment. Lookups and
- * enumeration return new lists or sets.
+ * The entry type is picked by entity type at first Add, so IFC models, alignments and roads can
+ * answer lookups for a single IFC object or alignment segment. A road does so as soon as one of its
+ * shapes carries an alignment, whichever Add brought it. Lookups and enumeration return new lists
+ * or sets.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Bim;
@@ -47,9 +48,9 @@
             }
 
             /// <summary>
-            /// The checks run in order and only at an entity's first Add. A Road gets the
-            /// segment-aware entry only if one of its first shapes references an IAlignment leaf;
-            /// alignment shapes added later do not change the entry type.
+            /// The checks run in order and only at an entity's first Add. A Road always gets the
+            /// segment-aware entry, which tells from its current shapes whether there is an
+            /// alignment to resolve segments against.
             /// </summary>
             public static ShapeEntityValue Create(object entity, IList<LayeredStyledShape> shapes)
             {
@@ -58,8 +59,7 @@
                 if (entity is Alignment)
                     return new AlignmentShapeEntityValue(shapes, (Alignment)entity);
                 if (entity is Road)
-                    if (shapes.Any(s => s.ObjectReference != null && typeof(IAlignment).IsAssignableFrom(s.ObjectReference.LeafType)))
-                        return new RoadAlignmentShapeEntityValue(shapes, (Road)entity);
+                    return new RoadAlignmentShapeEntityValue(shapes, (Road)entity);
                 return new ShapeEntityValue(shapes);
             }
 
@@ -77,28 +77,47 @@
         }
 
         /// <summary>
-        /// Resolves single alignment segments of a road into their own shape, so a selection can
-        /// highlight one segment instead of the whole road.
-        /// </summary>
-        private sealed class RoadAlignmentShapeEntityValue : ShapeEntityValue
-        {
-            private readonly object road;
+        /// Resolves single alignment segments of an entity into their own shape, so a selection can
+        /// highlight one segment instead of the whole entity.
+        /// </summary>
+        private abstract class SegmentShapeEntityValue : ShapeEntityValue
+        {
+            protected readonly Identifyable Root;
 
             /// <summary>
             /// Keyed by the segment's LeafId as a string. A null value records a failed lookup so
-            /// that later calls return an empty list without resolving again.
+            /// that later calls return an empty list without resolving again until the next Add.
             /// </summary>
             private readonly Dictionary<string, LayeredStyledShape> segmentShapes;
 
-            public RoadAlignmentShapeEntityValue(IList<LayeredStyledShape> items, Road road)
+            protected SegmentShapeEntityValue(IList<LayeredStyledShape> items, object root)
                 : base(items)
             {
                 this.segmentShapes = new Dictionary<string, LayeredStyledShape>();
-                this.road = road;
-            }
-
-            /// <summary>
-            /// A cache hit answers at once. Otherwise the leaf is resolved against the road and the
+                this.Root = (Identifyable)root;
+            }
+
+            /// <summary>
+            /// False while the entity has no alignment to resolve segments against.
+            /// </summary>
+            public abstract bool CanResolveSegments { get; }
+
+            protected abstract IAlignment GetAlignment();
+
+            /// <summary>
+            /// Forgets failed lookups, since the entity may have more to offer now. Found shapes
+            /// stay, so a highlighted segment keeps its one LayeredStyledShape instance.
+            /// </summary>
+            public override void Add(IList<LayeredStyledShape> items)
+            {
+                base.Add(items);
+
+                foreach (var leafId in segmentShapes.Where(kv => kv.Value == null).Select(kv => kv.Key).ToList())
+                    segmentShapes.Remove(leafId);
+            }
+
+            /// <summary>
+            /// A cache hit answers at once. Otherwise the leaf is resolved against the root and the
             /// result is cached, shape or null. The key check comes first, so the later
             /// Dictionary.Add calls cannot meet a duplicate key while callers hold the map's lock.
             /// </summary>
@@ -114,9 +133,9 @@
 
                 IMetadataProvider metadataProvider;
                 // The boolean result is ignored. When the leaf cannot be resolved,
-                // metadataProvider stays null, neither segment cast matches, and the last else
-                // caches an empty result.
-                reference.TryGetLeaf((Identifyable)road, out metadataProvider);
+                // metadataProvider stays null, neither segment cast matches, and an empty result
+                // is cached.
+                reference.TryGetLeaf(Root, out metadataProvider);
 
                 var horSegment = metadataProvider as IHorizontalAlignmentSegment;
                 var verticalSegment = metadataProvider as IVerticalAlignmentSegment;
@@ -126,10 +145,9 @@
                     segmentShape = new LayeredStyledShape(reference, horSegment.Geometry.Shape, new ShapeStyle(), "Selection");
                 else if (verticalSegment != null)
                 {
-                    // A vertical segment has no shape of its own, so the owning alignment is found
-                    // through the first shape whose reference points at an IAlignment leaf,
-                    // resolved against the road.
-                    var alignment = Shapes.Select(s => s.ObjectReference).FirstOrDefault(s => s != null && typeof(IAlignment).IsAssignableFrom(s.LeafType))?.GetLeaf<IAlignment>((Identifyable)road);
+                    // A vertical segment has no shape of its own, so its curve is taken from the
+                    // vertical shape of the owning alignment.
+                    var alignment = GetAlignment();
                     if (alignment != null)
                     {
                         int segmentIndex = alignment.Vertical.Segments.IndexOf(verticalSegment);
@@ -137,23 +155,16 @@
                         // one-curve XY Polyline. For example, a vertical profile stored as one
                         // curve gives a Polyline whose only usable index is 0.
                         var shape = alignment.Vertical.Shape == null ? null : alignment.Vertical.Shape as Polyline ?? new Polyline(new ICurve[] { alignment.Vertical.Shape }, DimensionKind.XY);
-                        if (shape == null || segmentIndex < 0)
-                        {
-                            segmentShapes.Add(reference.LeafId.ToString(), null);
-                            return new List<LayeredStyledShape>(0);
-                        }
                         // Maps segment i to curve i, so the third vertical segment takes
                         // Curves[2]. This relies on the polyline holding one curve per segment, in
-                        // segment order.
-                        segmentShape = new LayeredStyledShape(reference, shape.Curves.ElementAt(segmentIndex), new ShapeStyle(), "Selection");
+                        // segment order. An index without a curve gives null.
+                        var curve = shape?.Curves.ElementAtOrDefault(segmentIndex);
+                        if (curve != null)
+                            segmentShape = new LayeredStyledShape(reference, curve, new ShapeStyle(), "Selection");
                     }
-                    else
-                    {
-                        segmentShapes.Add(reference.LeafId.ToString(), null);
-                        return new List<LayeredStyledShape>(0);
-                    }
-                }
-                else
+                }
+
+                if (segmentShape == null)
                 {
                     segmentShapes.Add(reference.LeafId.ToString(), null);
                     return new List<LayeredStyledShape>(0);
@@ -167,59 +178,50 @@
         }
 
         /// <summary>
-        /// Same segment lookup as the road variant, but the leaf is resolved directly against the
-        /// stored Alignment.
-        /// </summary>
-        private sealed class AlignmentShapeEntityValue : ShapeEntityValue
-        {
-            private readonly object alignment;
-            private readonly Dictionary<string, LayeredStyledShape> segmentShapes;
-
+        /// Resolves a road's segments against the alignment that its own shapes refer to.
+        /// </summary>
+        private sealed class RoadAlignmentShapeEntityValue : SegmentShapeEntityValue
+        {
+            public RoadAlignmentShapeEntityValue(IList<LayeredStyledShape> items, Road road)
+                : base(items, road)
+            {
+            }
+
+            /// <summary>
+            /// Looks at the current shapes, so an alignment brought by a later Add counts as well.
+            /// </summary>
+            public override bool CanResolveSegments
+            {
+                get { return Shapes.Any(s => s.ObjectReference != null && typeof(IAlignment).IsAssignableFrom(s.ObjectReference.LeafType)); }
+            }
+
+            /// <summary>
+            /// Takes the first shape whose reference points at an IAlignment leaf.
+            /// </summary>
+            protected override IAlignment GetAlignment()
+            {
+                return Shapes.Select(s => s.ObjectReference).FirstOrDefault(s => s != null && typeof(IAlignment).IsAssignableFrom(s.LeafType))?.GetLeaf<IAlignment>(Root);
+            }
+        }
+
+        /// <summary>
+        /// Resolves segments directly against the stored Alignment.
+        /// </summary>
+        private sealed class AlignmentShapeEntityValue : SegmentShapeEntityValue
+        {
             public AlignmentShapeEntityValue(IList<LayeredStyledShape> items, Alignment alignment)
-                : base(items)
-            {
-                this.segmentShapes = new Dictionary<string, LayeredStyledShape>();
-                this.alignment = alignment;
-            }
-
-            public List<LayeredStyledShape> GetSegmentShapes(IObjectReference reference)
-            {
-                LayeredStyledShape segmentShape;
-                if (segmentShapes.TryGetValue(reference.LeafId.ToString(), out segmentShape))
-                {
-                    if (segmentShape != null)
-                        return new List<LayeredStyledShape> { segmentShape };
-                    return new List<LayeredStyledShape>(0);
-                }
-
-                IMetadataProvider metadataProvider;
-                reference.TryGetLeaf((Identifyable)alignment, out metadataProvider);
-
-                var horSegment = metadataProvider as IHorizontalAlignmentSegment;
-                var verticalSegment = metadataProvider as IVerticalAlignmentSegment;
-                if (horSegment != null)
-                    segmentShape = new LayeredStyledShape(reference, horSegment.Geometry.Shape, new ShapeStyle(), "Selection");
-                else if (verticalSegment != null)
-                {
-                    int segmentIndex = ((Alignment)alignment).Vertical.Segments.IndexOf(verticalSegment);
-                    // Unlike the road variant, a vertical shape that is not already a Polyline
-                    // counts as no shape, and an empty result is cached.
-                    var shape = ((Alignment)alignment).Vertical.Shape as Polyline;
-                    if (shape == null || segmentIndex < 0)
-                    {
-                        segmentShapes.Add(reference.LeafId.ToString(), null);
-                        return new List<LayeredStyledShape>(0);
-                    }
-                    segmentShape = new LayeredStyledShape(reference, shape.Curves.ElementAt(segmentIndex), new ShapeStyle(), "Selection");
-                }
-                else
-                {
-                    segmentShapes.Add(reference.LeafId.ToString(), null);
-                    return new List<LayeredStyledShape>(0);
-                }
-
-                segmentShapes.Add(reference.LeafId.ToString(), segmentShape);
-                return new List<LayeredStyledShape> { segmentShape };
+                : base(items, alignment)
+            {
+            }
+
+            public override bool CanResolveSegments
+            {
+                get { return true; }
+            }
+
+            protected override IAlignment GetAlignment()
+            {
+                return (IAlignment)Root;
             }
         }
 
@@ -289,7 +291,8 @@
 
         /// <summary>
         /// Adding shapes for a known entity appends to its entry. The entry type stays the one
-        /// chosen by the first Add.
+        /// chosen by the first Add, but lookups of single alignment segments take later shapes into
+        /// account.
         /// </summary>
         public void Add(Identifyable entity, IList<LayeredStyledShape> shapesToAdd)
         {
@@ -532,19 +535,11 @@
                     v = true;
                 }
                 else if ((typeof(HorizontalAlignmentSegment).IsAssignableFrom(entityReference.LeafType) || typeof(VerticalAlignmentSegment).IsAssignableFrom(entityReference.LeafType))
-                    && (entry is AlignmentShapeEntityValue || entry is RoadAlignmentShapeEntityValue))
-                {
-                    // Segment leaves are resolved only for alignment and road-alignment entries.
-                    // Other entries fall through to the generic filter below.
-                    var alignmentValue = entry as AlignmentShapeEntityValue;
-                    if (alignmentValue != null)
-                        shapes = alignmentValue.GetSegmentShapes(entityReference);
-
-                    else
-                    {
-                        var roadAlignmentValue = (RoadAlignmentShapeEntityValue)entry;
-                        shapes = roadAlignmentValue.GetSegmentShapes(entityReference);
-                    }
+                    && (entry as SegmentShapeEntityValue)?.CanResolveSegments == true)
+                {
+                    // Segment leaves are resolved only for alignments and for roads whose shapes
+                    // include an alignment. Other entries fall through to the generic filter below.
+                    shapes = ((SegmentShapeEntityValue)entry).GetSegmentShapes(entityReference);
 
                     v = true;
                 }
